CanChi can say where a pair sits in DichHoc.LucThapHoaGiap, but it cannot move through the cycle. Code that needs the next day's pair, the pair a number of years on, or the distance between two pairs has to take LucThapIndex, do the wrap-around arithmetic itself and index the shared list. It is easy to run off the end at the last entry, and entries in the shared list can be changed by mistake. The class should offer stepping forward and back by any number of steps. It should also build a pair from a cycle position and count the steps from one pair to another.

Today the class knows a pair's position in the cycle through LucThapIndex, a linear search over DichHoc.LucThapHoaGiap. It knows the head of its group of ten through VongConGiap, which rounds that position down to a multiple of ten and indexes the list. Nothing goes the other way, and nothing moves by a step. The day calendar probably needs neighbouring days, and yearly work needs "twelve years on". A caller who wants either has to read LucThapIndex, add an offset, take it modulo the list length and index the shared list. It must not forget the negative case, because C#'s % keeps the sign of the left operand.

There is a second trap in indexing the list directly. CanIndex and ChiIndex have public setters, so a caller that gets a list entry and adjusts it changes the shared table for everyone. Anything I hand back should therefore be a new CanChi.

I want to add four things: stepping by an arbitrary count, one-step Next and Previous properties built on it, a static way to get the pair at a cycle position, and a count of forward steps from one pair to another.

For stepping, I could go through LucThapIndex and the list, but that inherits the silent fallback: a pair that is not found reports 0, so stepping from a stem/branch mismatch would quietly start from the first entry. Plain arithmetic on the two indices avoids that and needs no search. Both the stem and the branch advance by one per step, the stem on a ring of ten and the branch on a ring of twelve. That is the same relationship the year constructor encodes, where (year + 6) % 10 + 1 and (year + 8) % 12 + 1 both advance by one per year. ShiftBy reduces steps modulo 10 and 12 first, so huge counts cannot overflow when the index is added. Then it shifts to zero-based, adds, folds negatives with the usual "+ n, % n" and shifts back to one-based.

Some examples. Stem 10, branch 12 with Next: the stem gives (9 + 1) % 10 = 0, so 1, and the branch gives (11 + 1) % 12 = 0, so 1. The result is (1, 1), wrapping cleanly. Previous of (1, 1): (0 − 1) % 10 is −1, plus 10 is 9, so stem 10, and likewise branch 12. The year 2024 builds (1, 5) through the existing constructor. ShiftBy(12) on it gives stem (0 + 2) % 10 + 1 = 3 and branch (4 + 0) % 12 + 1 = 5, or (3, 5). That equals what the constructor gives for 2036. Today the same answer needs a search, an addition and a list index, and at position 59 plus one it throws instead of wrapping.

For turning a position back into a pair, a static method is the right shape. The int constructor is already taken by the year, so a position constructor would clash with it. This one does use the list, because a position only means something relative to DichHoc.LucThapHoaGiap. It wraps the index by the list's Count in both directions and returns a fresh CanChi copied from the entry, never the entry itself. The list is the fixed sixty-pair table, so Count should never be zero. I rely on that rather than guarding it.

The step count answers "how many days or years from this pair to that one", which is the inverse of ShiftBy. I loop steps from 0 to 59 and compare ShiftBy(steps) to the target with the existing Equals. The stem and branch rings combine to a period of 60, so if no match turns up within 60 steps there is none. That happens when the two pairs differ in stem/branch parity, for example when exactly one of them is not a real cycle pair. The method then returns −1 rather than a position-0 lookalike, and I keep the same −1 for a null argument. From (1, 5) to (3, 5) it gives 12. From (1, 5) to (1, 2) it gives −1, because the stem needs a multiple of 10 and the branch needs 9 modulo 12, and no number is both.

Nothing existing changes behaviour. LucThapIndex, VongConGiap, the clash list, Equals and the hash stay as they are. Every caller that builds pairs or reads indices keeps working, including those that key dictionaries on pairs. The header comment lists what the class derives, so it has to mention the cycle neighbours too. The summaries on the new members state the wrap rules and that results are new instances.

Tests should pin the wrap at both ends with Next and Previous. They should check that ShiftBy(60) and ShiftBy(−60) give an equal pair, that ShiftBy with int.MinValue or int.MaxValue does not throw, and that ShiftBy(n) agrees with the year constructor for year + n. FromLucThapIndex(−1) should equal the last list entry and FromLucThapIndex(Count) the first, and the result must not be the same reference as the entry. StepsTo should return 0 for a pair compared with itself, 59 from a pair to its Previous, and −1 for null or a parity mismatch. For every i below 60, FromLucThapIndex(0).StepsTo(FromLucThapIndex(i)) should be i. That ties the arithmetic to the table's order, which probably starts at stem 1, branch 1 and advances both by one per entry.

@@ -1,7 +1,8 @@
 /*
  * Holds a stem–branch pair as two 1-based indices and derives from them enum views, a display
- * name, its position in DichHoc.LucThapHoaGiap, the pair that opens its group of ten, and the
- * pairs it clashes with. Equality and hashing use both indices, so separately built pairs match as
+ * name, its position in DichHoc.LucThapHoaGiap, the pair that opens its group of ten, the pairs
+ * it clashes with, and the pairs a given number of steps ahead of or behind it in the cycle.
+ * Equality and hashing use both indices, so separately built pairs match as
  * dictionary keys and in list searches.
  */
 using System;
@@ -83,6 +84,44 @@
             }
         }
 
+        /// <summary>
+        /// The pair one step further on in the cycle. After stem 10 and branch 12 it wraps back to
+        /// stem 1 and branch 1.
+        /// </summary>
+        public CanChi Next
+        {
+            get
+            {
+                return ShiftBy(1);
+            }
+        }
+
+        /// <summary>
+        /// The pair one step back in the cycle, so stem 1 and branch 1 give stem 10 and branch 12.
+        /// </summary>
+        public CanChi Previous
+        {
+            get
+            {
+                return ShiftBy(-1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the stem and the branch together by the given number of steps, forward when
+        /// steps is positive and backward when it is negative. Each index wraps on its own ring,
+        /// ten stems and twelve branches, so 60 steps give back an equal pair. A new pair is
+        /// returned and this one is left unchanged.
+        /// </summary>
+        public CanChi ShiftBy(int steps)
+        {
+            int canSteps = steps % 10;
+            int chiSteps = steps % 12;
+            int can = ((this.CanIndex - 1 + canSteps) % 10 + 10) % 10 + 1;
+            int chi = ((this.ChiIndex - 1 + chiSteps) % 12 + 12) % 12 + 1;
+            return new CanChi(can, chi);
+        }
+
         public List<CanChi> TuongXungs
         {
             get
@@ -118,6 +157,20 @@
         {
             this.CanIndex = (int)can;
             this.ChiIndex = (int)chi;
+        }
+
+        /// <summary>
+        /// The pair at the given position in DichHoc.LucThapHoaGiap. Positions past the end or
+        /// below zero wrap around the cycle, so the list length gives the first entry again. The
+        /// result is a new pair, not the shared list entry.
+        /// </summary>
+        public static CanChi FromLucThapIndex(int index)
+        {
+            List<CanChi> lucThapHoaGiaps = DichHoc.LucThapHoaGiap;
+            int count = lucThapHoaGiaps.Count;
+            int wrapped = (index % count + count) % count;
+            CanChi cc = lucThapHoaGiaps[wrapped];
+            return new CanChi(cc.CanIndex, cc.ChiIndex);
         }
 
         /// <summary>
@@ -178,6 +231,29 @@
             return cans;
         }
 
+        /// <summary>
+        /// How many steps forward this pair needs to reach the other, from 0 to 59. Returns -1
+        /// when the other is null or can never be reached, as when one pair's stem and branch
+        /// belong together in the cycle and the other's do not.
+        /// </summary>
+        public int StepsTo(CanChi other)
+        {
+            if (other == null)
+            {
+                return -1;
+            }
+
+            for (int steps = 0; steps < 60; steps++)
+            {
+                if (ShiftBy(steps).Equals(other))
+                {
+                    return steps;
+                }
+            }
+
+            return -1;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null || GetType() != obj.GetType())
